On macOS the environment information answers only one question about architecture: whether the process is 64-bit. Intel and Apple silicon builds are both 64-bit, so the answer is the same for each, and an Intel build running under Rosetta looks no different from one on an Intel machine. We want the class to also report which architecture the process runs as, whether it is being translated, and which architecture the machine really has. This helps in choosing the right build and explaining slow starts. The existing 64-bit answer and the licensing interface must stay as they are.

The class is marked as supported on macOS, and the only thing it says about architecture is Is64BitProcess, which passes on Environment.Is64BitProcess. Its comment calls that an indication of the application architecture, which promises more than a boolean about pointer width can deliver. On this platform the interesting distinction is between Intel and Apple silicon, and both of those are 64-bit.

Take an Intel build started on an Apple silicon machine. Today Is64BitProcess gives true. A native Arm build on the same machine also gives true, and so does the Intel build on an Intel machine. These are three quite different situations with one answer, and nothing else in the architecture part of the class separates them. Someone who wants to know whether a user has installed the wrong build has to find out some other way.

I need three facts. The first is what the process runs as, and the standard library already has that in RuntimeInformation.ProcessArchitecture, so a property can hand it on as the Architecture enum. I prefer the enum to a string, because a caller can compare it without agreeing on spelling, and it still prints readably as X64 or Arm64.

The second fact is whether the process is translated. The obvious managed route is to compare the process architecture with RuntimeInformation.OSArchitecture, but I am wary of it: what that property reports under emulation has, as far as I recall, differed between runtime versions, and I do not know for certain which runtimes this program has to support. The kernel answers directly through sysctlbyname with the key sysctl.proc_translated, which is the documented way to ask on macOS. It costs one small native declaration, which is reasonable in a class already tied to this platform.

The third fact, the architecture of the machine, follows from the other two. Rosetta on current systems runs Intel code on Apple silicon, so a translated process means Arm64 hardware. A process that is not translated runs on the architecture it was built for, so the process architecture is the right answer there. Deriving it keeps the members consistent with each other by construction, where a separate hardware query could disagree with them.

The edge case that matters is the key being absent. On systems that know nothing of translation, sysctlbyname returns -1 and writes no value. That has to read as not translated and must not become an exception, because an older Intel machine is a perfectly normal place to run. So the flag starts at zero, is passed by ref so that the starting value is well defined, and counts only when the call returns 0 and the value is exactly 1. The consequence is that any other failure of the call also reads as not translated, which is a sensible default for descriptive information.

With that in place the three situations come apart. The Intel build on Apple silicon gives X64 for the process, true for translation and Arm64 for the machine. The native build gives Arm64, false and Arm64. The Intel build on an Intel machine gives X64, false and X64, whether the key is missing or holds 0. Is64BitProcess is still true in all three, since its getter does not change.

I am putting the new members on the class and leaving IEnvironmentInformation alone. Other implementations of that interface probably exist for other platforms, and extending it would force each of them to answer a question about Rosetta that makes no sense there. The price is that code holding only the interface has to reach for the concrete type, and that seems fair for a macOS question. A remark on the class says so, to save the next reader from hunting for these members on the interface. I also keep translation apart from the virtual machine information: running through Rosetta is not running in a virtual machine, and mixing the two would change the meaning of existing answers.

The comment on Is64BitProcess needs correcting at the same time. It should say plainly that the value tells whether the process is 64-bit, and point to the process architecture for telling the two Mac families apart. Leaving the old wording beside a property that really does report the architecture would invite people to pick the wrong one. I see no need to store the results: each read is a cheap call, and the answers cannot change during the life of a process, so repeated reads agree anyway.

A test can pin the relationships on any Mac without knowing its hardware. The process architecture should equal what RuntimeInformation reports, the machine architecture should be Arm64 whenever translation is reported, and the two architectures should match whenever it is not. The translated case itself needs an Intel test run on an Apple silicon machine, where all three values can be checked outright. It is also worth checking that an unknown kernel key quietly gives false, as that is the path older Intel systems take.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Threading;
 using Torsavex.Licensing;
@@ -6,6 +7,10 @@
 /// <summary>
 /// The Torsavex default environment information class. Designed for machine-locked and node-locked license generation associated with physical environment data.
 /// </summary>
+/// <remarks>
+/// The members that describe the process architecture, the machine architecture and Rosetta translation are specific to
+/// macOS. They are available on this class only and are not part of <see cref="IEnvironmentInformation"/>.
+/// </remarks>
 [SupportedOSPlatform("MacOS")]
 internal sealed class DefaultEnvironmentInformation : IEnvironmentInformation
 {
@@ -66,11 +71,39 @@
     }
 
     /// <summary>
-    /// Gets an indication of the application architecture.
+    /// Gets a value indicating whether the application is running as a 64-bit process. Intel and Apple silicon processes
+    /// are both 64-bit; use <see cref="ProcessArchitecture"/> to tell them apart.
     /// </summary>
     public bool Is64BitProcess
     {
         get { return Environment.Is64BitProcess; }
+    }
+
+    /// <summary>
+    /// Gets the architecture that the current process is running as.
+    /// </summary>
+    public Architecture ProcessArchitecture
+    {
+        get { return RuntimeInformation.ProcessArchitecture; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the current process is an Intel process translated by Rosetta.
+    /// </summary>
+    /// <remarks>
+    /// Systems that do not know about translation report false.
+    /// </remarks>
+    public bool IsTranslatedProcess
+    {
+        get { return IsKernelFlagSet(TranslatedProcessKey); }
+    }
+
+    /// <summary>
+    /// Gets the architecture of the machine, which differs from the process architecture when the process is translated.
+    /// </summary>
+    public Architecture MachineArchitecture
+    {
+        get { return this.IsTranslatedProcess ? Architecture.Arm64 : this.ProcessArchitecture; }
     }
 
     internal efcrdmax VirtualMachineInfo { get { if (this.virtualMachineInfo is null) { Interlocked.CompareExchange(ref this.virtualMachineInfo, value: new efcrdmax(), comparand: null); } return this.virtualMachineInfo; } }
@@ -88,5 +121,24 @@
         return ret;
     }
 
+    /// <summary>
+    /// Reads an integer kernel value and indicates whether it equals one.
+    /// </summary>
+    /// <param name="name">The name of the kernel value.</param>
+    /// <returns>True if the value exists and equals one; otherwise, false.</returns>
+    private static bool IsKernelFlagSet(string name)
+    {
+        int flag = 0;
+        IntPtr size = (IntPtr)sizeof(int);
+
+        // The call fails for an unknown name, which leaves the flag unset.
+        return (SysctlByName(name, ref flag, ref size, IntPtr.Zero, IntPtr.Zero) == 0) && (flag == 1);
+    }
+
+    [DllImport("libc", EntryPoint = "sysctlbyname")]
+    private static extern int SysctlByName(string name, ref int value, ref IntPtr size, IntPtr newValue, IntPtr newSize);
+
+    private const string TranslatedProcessKey = "sysctl.proc_translated";
+
     private efcrdmax virtualMachineInfo;
 }
